The three kinds of car in the built scene lay out their wheels independently, and they disagree. The garage cars number their rims in a different corner order from the race cars' wheels: rim0 sits at the +1.3 end while wheel_0 sits at the -1.3 end. The traffic cars' four wheels are not placed at all and sit stacked at the car's centre. Every car should use the same four corners in the same index order, with the race car's skid trails under its wheels. That way any code or test that pairs wheels by index, or turns them in place, gets the same corner on every car.

Three builders in this file create wheels. `GarageCar` builds ten `wheel_set_N` groups, each holding four `rim` meshes. `RaceCar` builds four `wheel_` meshes into `rimsTransform` and then four skid trail anchors. `TrafficCar` builds four `Wheel` objects into `wheels`. Each one works out its own positions, and the results do not match.

`GarageCar` places rim w at x `w < 2 ? -0.8f : 0.8f` and z `w % 2 == 0 ? 1.3f : -1.3f`. That gives rim0 (-0.8, 0.3, 1.3), rim1 (-0.8, 0.3, -1.3), rim2 (0.8, 0.3, 1.3) and rim3 (0.8, 0.3, -1.3). So it goes down the left side first, and the +1.3 end comes first.

`RaceCar` swaps both tests. It uses x `w % 2 == 0 ? -0.8f : 0.8f` and z `w < 2 ? -1.3f : 1.3f`. That gives wheel_0 (-0.8, 0.3, -1.3), wheel_1 (0.8, 0.3, -1.3), wheel_2 (-0.8, 0.3, 1.3) and wheel_3 (0.8, 0.3, 1.3). So it goes left then right, and the -1.3 end comes first. The same index therefore points at a different corner in the garage and on the road. Only rim0 and wheel_0, and rim3 and wheel_3, share an x, and even they sit at opposite ends.

`TrafficCar` calls `Obj("Wheel" + w, t)` with no coordinates, so all four wheels land at (0, 0, 0). Its box collider has the same 1.8 by 4 footprint as the race car's, so there is no reason for its wheels to sit anywhere else. As it stands, anything the traffic script does with `wheels`, probably spinning them, happens at one point in the middle of the body.

The race car's order is the one I trust. `PlayerCarLow` indexes `rimsTransform` at run time, and the trail anchors are already written in the same corner order. `trail_left` and `trail_right` sit at z -1.3, and the two `(1)` copies sit at z 1.3, each under the wheel of the same index. So I keep the race car's corners exactly and bring the other two builders into line with it. The other choice would mean reordering the race car's wheels and its trails to the garage's order. That moves values the running car script depends on, and I would rather only touch the garage rims, whose order probably matters only where something pairs them with the race wheels by index.

I want the corners written once, not three sets of ternaries that can drift apart again. The file keeps its lookup data in static tables at the top, beside `PaletteColors`. So a small table of (x, z) corners fits here, along with a height constant of 0.3 and the four trail names. All of it goes beside the palette colours, with a comment that gives the index order in plain terms.

A helper next to `Mesh` then builds an object at corner w. Its height defaults to the wheel height, so the trails can ask for 0 instead. It returns the plain GameObject, so each caller can add a `MeshRenderer` or take the transform, as it does today.

I keep the table as floats, not `Vector3`s. That way the builder only passes numbers into `Obj`, which is how every position in the file is already given, and never reads components back out of a vector. A two-dimensional float array is enough, and so is a `const float` used as the default value of a parameter.

The garage loop turns into one line that builds `"rim" + w` at corner w with a `MeshRenderer`. The names stay the same and the ten sets are unchanged; the corners of all four rims move. For example, rim0 moves from (-0.8, 0.3, 1.3) to (-0.8, 0.3, -1.3), and rim1 moves from (-0.8, 0.3, -1.3) to (0.8, 0.3, -1.3). rim3 stays at (0.8, 0.3, 1.3)? No: under the old lines rim3 was (0.8, 0.3, -1.3), and under the new ones it is (0.8, 0.3, 1.3), matching wheel_3. Every garage rim now has the same local position as the race wheel with the same index.

In `RaceCar` the wheel loop uses the helper and still stores the `MeshRenderer`'s transform in `rimsTransform`. The four separate trail lines become a loop over the trail names at height 0. I checked the values against the present lines. wheel_1 is (0.8, 0.3, -1.3) before and after, and `trail_left (1)` is (-0.8, 0, 1.3) before and after. The children are also created in the same order as today: four wheels, then the trails in the order left, right, left (1), right (1). So anything that looks children up by name or by sibling order sees no difference. The race car is the reference, and it does not change.

In `TrafficCar` each `Wheel` + w now goes to its corner at the wheel height. For example, Wheel2 moves from (0, 0, 0) to (-0.8, 0.3, 1.3). The object is still active and still parented to the car, and its transform still goes into `script.wheels[w]`. I leave the brake lights and blinkers alone. Nothing in this file says which end of the car they belong at, and this change is only about wheels.

Nothing that calls `Build` has to change: it still returns the game controller and builds the same objects under the same names. A test should pin down three things. For each index w, `GarageCar`'s `rim` w inside any wheel set, the race car's `rimsTransform[w]` and the traffic car's `wheels[w]` should share the same local x and z, at height 0.3. No two traffic wheels should share a position. And each trail name should sit at the x and z of the race wheel with the same index, at height 0.

@@ -13,6 +13,12 @@
         Color.white, new Color(0.1f, 0.1f, 0.1f), new Color(0.8f, 0.1f, 0.1f), new Color(0.1f, 0.3f, 0.8f),
         new Color(0.1f, 0.7f, 0.2f), new Color(0.9f, 0.8f, 0.1f), new Color(0.9f, 0.5f, 0.1f), new Color(0.5f, 0.2f, 0.7f)
     };
+
+    // Wheel corners (x, z) shared by every car, indexed as the race car's rimsTransform: left then right,
+    // the pair at z = -1.3 before the pair at z = 1.3. Wheels sit at WheelHeight, skid trails on the ground.
+    static readonly float[,] WheelCorners = { { -0.8f, -1.3f }, { 0.8f, -1.3f }, { -0.8f, 1.3f }, { 0.8f, 1.3f } };
+    const float WheelHeight = 0.3f;
+    static readonly string[] TrailNames = { "trail_left", "trail_right", "trail_left (1)", "trail_right (1)" };
 
     static Transform prefabs;
 
@@ -115,6 +121,12 @@
         return Obj(name, parent, true, x, y, z).AddComponent<MeshRenderer>();
     }
 
+    /// <summary>An object at one of the four wheel corners, the same corner for the same index on every car.</summary>
+    static GameObject Wheel(string name, Transform parent, int corner, float y = WheelHeight)
+    {
+        return Obj(name, parent, true, WheelCorners[corner, 0], y, WheelCorners[corner, 1]);
+    }
+
     static GameObject GarageCar(int index)
     {
         var car = Obj("GarageCar" + (index + 1), prefabs);
@@ -128,7 +140,7 @@
         for (int set = 1; set <= 10; set++)
         {
             var wheels = Obj("wheel_set_" + set, car.transform);
-            for (int w = 0; w < 4; w++) Mesh("rim" + w, wheels.transform, w < 2 ? -0.8f : 0.8f, 0.3f, w % 2 == 0 ? 1.3f : -1.3f);
+            for (int w = 0; w < 4; w++) Wheel("rim" + w, wheels.transform, w).AddComponent<MeshRenderer>();
         }
         return car;
     }
@@ -286,11 +298,8 @@
         script.body2 = Mesh("Body2", t);
         script.glass = Mesh("Glass", t);
         script.rimsTransform = new Transform[4];
-        for (int w = 0; w < 4; w++) script.rimsTransform[w] = Mesh("wheel_" + w, t, w % 2 == 0 ? -0.8f : 0.8f, 0.3f, w < 2 ? -1.3f : 1.3f).transform;
-        Obj("trail_left", t, true, -0.8f, 0, -1.3f);
-        Obj("trail_right", t, true, 0.8f, 0, -1.3f);
-        Obj("trail_left (1)", t, true, -0.8f, 0, 1.3f);
-        Obj("trail_right (1)", t, true, 0.8f, 0, 1.3f);
+        for (int w = 0; w < 4; w++) script.rimsTransform[w] = Wheel("wheel_" + w, t, w).AddComponent<MeshRenderer>().transform;
+        for (int w = 0; w < 4; w++) Wheel(TrailNames[w], t, w, 0);
         Sprite("Shadow", t).gameObject.AddComponent<ShadowRotationFix>();
         return car;
     }
@@ -311,7 +320,7 @@
         script.blinkerLeft = Obj("BlinkerLeft", t, false);
         script.blinkerRight = Obj("BlinkerRight", t, false);
         script.wheels = new Transform[4];
-        for (int w = 0; w < 4; w++) script.wheels[w] = Obj("Wheel" + w, t).transform;
+        for (int w = 0; w < 4; w++) script.wheels[w] = Wheel("Wheel" + w, t, w).transform;
         return car;
     }
 
